Importing a revision fails with an obscure Revit geometry error whenever a storey's outline repeats its first point at the end. Many sources send polygons closed that way. It also fails when two neighbouring points coincide, or nearly coincide. A point with fewer than two values, or an outline with fewer than three distinct corners, fails just as badly, and the message never says which storey is at fault. Closed and open outlines should import alike, and near-duplicate corners should be tolerated. Unusable outlines should be rejected before the document is touched, with a message naming the storey.

Today `Import` turns each storey's `Outline` into `XYZ` points with a one-line `Select` that reads `p[0]` and `p[1]` unconditionally. It then appends one `Line.CreateBound` per point, joining `points[i]` to `points[(i + 1) % points.Count]`. The modulo always adds a closing edge from the last point back to the first. The doc comment on `StoreyItem.Outline` admits the consequence: if the data already repeats the first point at the end, that closing edge has zero length. `Line.CreateBound` refuses such a curve, and so does any edge shorter than Revit's short curve tolerance.

Take the square [[0,0],[10,0],[10,10],[0,10],[0,0]] at elevation 0. That gives five points and five edges, and the fifth runs from (0,0,0) to (0,0,0). Revit throws, the exception skips `Commit`, and the transaction is rolled back. The status label shows "Import failed: " followed by Revit's own message, which says nothing about outlines or storeys. Because every storey shares one transaction, one badly closed storey stops the whole building from importing. Closed polygons are a very common way to encode an outline, so the data format is fragile here, and the documented caveat is really a bug.

The same path breaks in other ways. A point such as [3] makes `p[1]` throw an index-out-of-range exception. An outline like [[0,0],[5,0]] builds two edges that run back and forth, and Revit rejects the result at extrusion time. Two corners a fraction of the short curve tolerance apart give an edge Revit will not create. In each case the user learns that the import failed, but not which storey caused it or why.

I want one place that turns a `StoreyItem` into a clean list of points or fails with a clear reason. A private static helper on the dialog does that. It walks `Outline` by index and rejects any point that is null or has fewer than two values, naming the storey and the point's index. It builds each `XYZ` at the storey's elevation. It skips any point whose distance to the last kept point is below the tolerance. Then it drops trailing points that lie within tolerance of the first point, in a `while` loop so that several stacked closing points all go. If fewer than three points remain, it throws an `InvalidOperationException` that names the storey and gives the count.

For the tolerance I use `document.Application.ShortCurveTolerance`. That is exactly the threshold `Line.CreateBound` enforces, so the cleaned points cannot produce an edge Revit will refuse. I considered `XYZ.IsAlmostEqualTo`, but its tolerance is much tighter than the short curve tolerance. It would let through edges that are technically non-zero yet still too short, so it would fix the exact-duplicate case and leave the near-duplicate one.

Where the check runs matters as much as what it does. I could clean each outline inside the existing `foreach`, but then a bad outline would still be found only after the transaction has started and earlier storeys have been created. The rollback makes that safe, but wasteful. The comment above the download already sets the pattern: work that can fail for reasons unrelated to Revit happens before `transaction.Start()`. So I compute all outlines up front, with `building.Storeys.Select(...).ToList()` right after the download, and only then open the transaction. The loop becomes an indexed `for` that takes the storey and its prepared points together. I widen that comment, and the file header, to say the outline checks also run before the transaction.

Reading `ShortCurveTolerance` before the transaction is fine. It is an application setting and does not modify the document. The material lookup, the `SolidOptions`, the `DirectShape` creation, the extrusion direction and height, and the name assignment stay as they are. Only the source of `points` changes.

With the new code, the closed square above keeps its first four points. The trailing (0,0,0) is within tolerance of the first point and is dropped. The modulo closes the loop from (0,10,0) back to (0,0,0), and the storey imports as a four-edge extrusion. The open form [[0,0],[10,0],[10,10],[0,10]] gives exactly the same four points, which is the point of the change. For [[0,0],[5,0]] under a storey named "Roof", the helper finds two distinct points and throws before any transaction exists. The status reads "Import failed: Storey 'Roof' has 2 distinct outline points; at least 3 are needed." For a point [3] at index 2, the message says outline point 2 needs an x and a y value.

There are edge cases to think through. An outline like [[0,0],[0,0],[0,0]] collapses to one point, and the trailing-point loop stops at one because it requires more than one point. The three-point check then rejects it. A point with three values such as [x, y, z] keeps working as before: only indexes 0 and 1 are read, and the extra value is ignored, which the updated doc comment now states. Removing a near-duplicate keeps the earlier point rather than averaging, so coordinates shift by less than the tolerance at most. Collinear or self-intersecting outlines with three or more distinct points still pass. Revit may still reject them at extrusion, and I leave that alone because it is a different problem from zero-length edges.

Callers see only two differences. Outlines that used to fail now import, and outlines that still cannot work fail earlier with a message naming the storey. The dialog's constructor signature, the JSON shape and the request paths do not change, so the command that creates the dialog from the active document is unaffected. A `null` `Outline` list still fails as before; I am not adding a guard for that here.

I have to mend two comments. The `StoreyItem.Outline` doc comment claims a repeated first point produces a zero-length edge, which becomes false. The loop comment about the modulo still holds, but I add that the points have already been cleaned, so a reader does not wonder about the zero-length case again.

A test should pin down the helper directly, through a test hook or reflection since it is private. A closed and an open version of the same square should give identical four-point lists. Consecutive duplicates and points within tolerance should collapse, and several repeated closing points should all be dropped. A two-point outline and a one-value point should throw messages containing the storey name. A separate check should confirm that a building whose third storey has a bad outline leaves the document with no new DirectShapes.

@@ -1,7 +1,8 @@
 /*
  * Fetches models, their revisions and per-storey building data as JSON from a web API into the
  * classes below. It shows them in a modal form and imports the chosen revision. Each storey
- * becomes one extruded DirectShape, and all storeys are created in a single transaction.
+ * becomes one extruded DirectShape, and all storeys are created in a single transaction. Storey
+ * outlines are cleaned and checked before that transaction starts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
     public double Height { get; set; }
     public string Material { get; set; } = "";
     /// <summary>
-    /// Each point is read as [x, y] from indexes 0 and 1. Consecutive points form edges, and the
-    /// last point joins back to the first. Repeating the first point at the end would produce a
-    /// zero-length edge.
+    /// Each point is read as [x, y] from indexes 0 and 1; further values are ignored. Consecutive
+    /// points form edges, and the last point joins back to the first. A point that lies within
+    /// Revit's short curve tolerance of the one before it is dropped, and so is a closing point
+    /// that repeats the first, so open and closed outlines import alike. At least three distinct
+    /// points must remain.
     /// </summary>
     public List<double[]> Outline { get; set; } = [];
 }
@@ -82,19 +85,24 @@
 
         try
         {
-            // The download happens before the transaction starts, so a network or parse error
-            // leaves the document untouched.
+            // The download and the outline checks happen before the transaction starts, so a
+            // network or parse error, or a storey whose outline cannot form a loop, leaves the
+            // document untouched.
             var building = Get<BuildingItem>($"buildings/{model.Id}/{update.Id}");
+            double tolerance = document.Application.ShortCurveTolerance;
+            List<List<XYZ>> outlines = building.Storeys.Select(item => BuildOutline(item, tolerance)).ToList();
             using var transaction = new Transaction(document, "CALBENIX import");
             transaction.Start();
             // An exception in this loop skips Commit. Disposing a started, uncommitted transaction
             // rolls it back, so no partial set of storeys remains.
-            foreach (StoreyItem storey in building.Storeys)
+            for (int index = 0; index < building.Storeys.Count; index++)
             {
-                List<XYZ> points = storey.Outline.Select(p => new XYZ(p[0], p[1], storey.Elevation)).ToList();
+                StoreyItem storey = building.Storeys[index];
+                List<XYZ> points = outlines[index];
                 var loop = new CurveLoop();
                 // The modulo closes the loop: with 4 points, i = 3 joins points[3] back to
-                // points[0].
+                // points[0]. BuildOutline has already removed a repeated closing point and
+                // near-duplicate neighbours, so no edge falls below the short curve tolerance.
                 for (int i = 0; i < points.Count; i++)
                     loop.Append(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
 
@@ -120,6 +128,37 @@
     }
 
     /// <summary>
+    /// Turns a storey's outline into points at its elevation. Points closer than the tolerance to
+    /// the previous kept point are skipped, and trailing points that repeat the first are dropped
+    /// because the loop closes itself. Throws with the storey's name when a point lacks x or y or
+    /// fewer than three distinct points remain.
+    /// </summary>
+    private static List<XYZ> BuildOutline(StoreyItem storey, double tolerance)
+    {
+        var points = new List<XYZ>();
+        for (int i = 0; i < storey.Outline.Count; i++)
+        {
+            double[] p = storey.Outline[i];
+            if (p is null || p.Length < 2)
+                throw new InvalidOperationException($"Storey '{storey.Name}': outline point {i} needs an x and a y value.");
+
+            var point = new XYZ(p[0], p[1], storey.Elevation);
+            // A point that coincides with the one before it would give an edge Revit cannot create.
+            if (points.Count > 0 && points[points.Count - 1].DistanceTo(point) < tolerance)
+                continue;
+            points.Add(point);
+        }
+
+        // An outline that repeats its first point at the end is closed already.
+        while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) < tolerance)
+            points.RemoveAt(points.Count - 1);
+
+        if (points.Count < 3)
+            throw new InvalidOperationException($"Storey '{storey.Name}' has {points.Count} distinct outline points; at least 3 are needed.");
+        return points;
+    }
+
+    /// <summary>
     /// The base URL comes from CALBENIX_ARCHITECT_URL when set, otherwise the default; the request
     /// goes to {base}/api/{path}. The call runs synchronously on the UI thread, and HTTP or JSON
     /// errors propagate to the caller.
